When a setting is rejected, the validation message states only the allowed range or rule, never the value that broke it. The plugin then puts several of those settings back to their defaults, so the startup log never shows what was actually configured. A mistyped number, or a debug boss ID with a stray invisible character, is hard to track down that way. Each message from Validate should keep its present wording and also show the rejected value, exactly enough to explain the rejection and the same on every system locale. Which settings are accepted must not change.

Validate builds one fixed sentence for each setting it refuses. For the polling interval that is "PhasePollingInterval must be between 0.1 and 1 second.", and the integer caps, the telegraph lead time and the debug boss ID follow the same pattern. The sentence gives the rule but says nothing about the input. With PhasePollingInterval at 0.05 and with it at 30, the text is identical, although one suggests a slightly overeager tuning and the other probably a misread unit.

This matters more than it would in a plain validator because of what happens next. The plugin logs every returned string behind "Invalid configuration: " and then resets the interval, the boss cap, the minion and hazard caps and the scheduled ability cap to defaults when they are out of range. After that step the options object no longer holds the bad number, so the message is the last point at which it can be recorded. Whoever reads the log has to go back to the configuration and hope it still says what it said at that start.

I want to fix this here and not in the plugin's logging loop. The loop only receives finished strings, so it would have to work out which property each one belongs to. Validate already has the property in hand at the moment it refuses it. I also leave the conditions alone and don't fold them into a generic range checker: the rules are correct as they stand, and rewriting them would put accepted values at risk for no gain in the message.

The existing sentences stay as they are and the value follows at the end, as " Rejected value: " plus the text. Anything that looks for the setting name or the start of the sentence keeps working. An exact comparison of the whole string would notice, so I should check the tests for one. There is no full stop after the value, because a dot behind a number such as 0.05 invites misreading.

Number formatting needs some care. The ranges in the sentences are written with a decimal point, while a bare float conversion follows the current culture, so a system with a decimal comma would print 0,05 next to 0.1. Invariant culture settles that for both floats and integers. Precision is the second trap: some runtimes shorten a float to seven significant digits by default. The next float above 1 is then printed as 1, and the message would claim that 1 is not between 0.1 and 1. The round-trip format "R" keeps enough digits to show that the value really lies above the limit.

Integers get their own overload. If they went through the float version, C# would convert them silently, and a large count such as 16777217 would come out as a neighbouring number. For an ordinary mistake, take MaximumOwnedMinionsGlobal at 5000. Today the result is "MaximumOwnedMinionsGlobal must be between 0 and 4096." and with the new lines it is "MaximumOwnedMinionsGlobal must be between 0 and 4096. Rejected value: 5000".

The debug boss ID is the case where a raw value would help least. An ID with a trailing space, a tab or a pasted no-break space looks correct in a log, and a line break would split the entry. So the text goes inside quotes, which makes spaces at the ends visible, and every character outside printable ASCII is written as \u with four hex digits. If the ID is arena:warden followed by a no-break space, and the ID validator refuses it as I expect, the message today is just "DebugBossId is not a valid namespaced boss ID." Afterwards it ends in "arena:warden\u00A0" within quotes, and the cause is plain. The condition only gets there with a non-empty string, so the loop needs no null handling.

That condition also means an empty ID with debug spawning on still yields no message. I leave that as it is: the comment above it records the behaviour, and whether an empty ID deserves a complaint is a separate decision. The comment at the top of the file gains a sentence on the rejected value, since that is now something a caller can rely on.

Tests should pin the full text for one integer and one float, the latter also under a culture with a decimal comma. The first float above 1 should produce a value that does not read as plain 1. For the ID, one case with a trailing space and one with a non-ASCII character cover the quoting and the escapes. Finally, default options should still return an empty list.

@@ -3,9 +3,12 @@
  * numeric limits and the debug boss ID. Validate collects one message for every setting that is
  * out of range instead of stopping at the first, and an empty list means all checked settings are
  * acceptable. The defaults pass: 0.15 lies within 0.1 to 1, 8 within 1 to 64, and 0.35 within 0.1
- * to 5.
+ * to 5. Every message ends with the rejected value, so the log still shows what was configured
+ * after a caller has put the default back.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BelteTra.BossMaker
 {
@@ -36,41 +39,74 @@
                 PhasePollingInterval < 0.1f ||
                 PhasePollingInterval > 1f)
             {
-                issues.Add("PhasePollingInterval must be between 0.1 and 1 second.");
+                issues.Add("PhasePollingInterval must be between 0.1 and 1 second." +
+                    Rejected(PhasePollingInterval));
             }
             if (MaximumActiveCustomBosses < 1 || MaximumActiveCustomBosses > 64)
             {
-                issues.Add("MaximumActiveCustomBosses must be between 1 and 64.");
+                issues.Add("MaximumActiveCustomBosses must be between 1 and 64." +
+                    Rejected(MaximumActiveCustomBosses));
             }
             // Minion and hazard caps may be 0, while MaximumScheduledAbilitiesGlobal below must be
             // at least 1.
             if (MaximumOwnedMinionsGlobal < 0 || MaximumOwnedMinionsGlobal > 4096)
             {
-                issues.Add("MaximumOwnedMinionsGlobal must be between 0 and 4096.");
+                issues.Add("MaximumOwnedMinionsGlobal must be between 0 and 4096." +
+                    Rejected(MaximumOwnedMinionsGlobal));
             }
             if (MaximumOwnedHazardsGlobal < 0 || MaximumOwnedHazardsGlobal > 4096)
             {
-                issues.Add("MaximumOwnedHazardsGlobal must be between 0 and 4096.");
+                issues.Add("MaximumOwnedHazardsGlobal must be between 0 and 4096." +
+                    Rejected(MaximumOwnedHazardsGlobal));
             }
             if (MaximumScheduledAbilitiesGlobal < 1 || MaximumScheduledAbilitiesGlobal > 4096)
             {
-                issues.Add("MaximumScheduledAbilitiesGlobal must be between 1 and 4096.");
+                issues.Add("MaximumScheduledAbilitiesGlobal must be between 1 and 4096." +
+                    Rejected(MaximumScheduledAbilitiesGlobal));
             }
             if (float.IsNaN(MinimumTelegraphLeadTimeSeconds) ||
                 float.IsInfinity(MinimumTelegraphLeadTimeSeconds) ||
                 MinimumTelegraphLeadTimeSeconds < 0.1f ||
                 MinimumTelegraphLeadTimeSeconds > 5f)
             {
-                issues.Add("MinimumTelegraphLeadTimeSeconds must be between 0.1 and 5 seconds.");
+                issues.Add("MinimumTelegraphLeadTimeSeconds must be between 0.1 and 5 seconds." +
+                    Rejected(MinimumTelegraphLeadTimeSeconds));
             }
             // DebugBossId is checked only when debug spawning is on and the ID is non-empty, so an
             // empty ID with EnableDebugSpawn set adds no issue.
             if (EnableDebugSpawn && !string.IsNullOrEmpty(DebugBossId) &&
                 !BossDefinitionValidator.IsValidBossId(DebugBossId))
             {
-                issues.Add("DebugBossId is not a valid namespaced boss ID.");
+                issues.Add("DebugBossId is not a valid namespaced boss ID." +
+                    Rejected(DebugBossId));
             }
             return issues;
         }
+
+        private static string Rejected(int value)
+        {
+            return " Rejected value: " + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // "R" keeps every significant digit. A shorter format can round a value just above a limit
+        // to the limit itself, and the message would then contradict its own range.
+        private static string Rejected(float value)
+        {
+            return " Rejected value: " + value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        // Quotes make leading and trailing spaces visible. Characters outside printable ASCII are
+        // written as \uXXXX, because a tab or no-break space would otherwise go unnoticed in a log.
+        private static string Rejected(string value)
+        {
+            var text = new StringBuilder(" Rejected value: \"");
+            foreach (char c in value)
+            {
+                text.Append(c < ' ' || c > '~'
+                    ? "\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture)
+                    : c.ToString());
+            }
+            return text.Append('"').ToString();
+        }
     }
 }
